Drawing text notes for a large sheet does more work than the result needs. A sheet that has both wrapped and rotated text regenerates the whole document twice, and a wrapped rotated note is moved twice before it reaches its place. On top of that, every non-empty cell has its font style worked out again for each font it is compared with. Make this cheaper, so that big tables draw faster, with at most one regeneration per run. Notes must end up exactly where they do today, with the same text, order and progress counts; the "regenerating document" message may appear only once.

The most expensive thing here is RegenerateDocument, because its cost depends on the whole Revit document and not only on the notes just created. Today it sits inside both correction blocks. The wrapped block runs it when wrapTextElements is not empty, and the vertical block runs it when verticalTextElements is not empty. A table with one wrapped cell and one rotated header therefore pays for it twice.

The first call is clearly needed. Widths have just been set on the wrapped notes, and GetBoundingBox only gives a useful answer once Revit has laid the text out. The second call has a narrower reason, which its comment states: the wrapped pass has changed coordinates, and the vertical recalculation reads Coord and Width back from each note.

So the question is which notes in the vertical queue really changed after the first regeneration. The non-wrapped rotated ones did not, since the wrapped pass never touches them. The wrapped rotated ones did, but only because that pass writes an intermediate Coord that the vertical pass then reads and overwrites. The second regeneration exists to make a temporary value readable, and that value comes from CalculateLp, which can be called directly.

That gives the shape of the solution. The wrapped pass measures every wrapped note and stores TextLinesCount, as now. Horizontal notes are moved there. Rotated ones are only queued, still at the position they were created with. In the vertical pass the starting point is CalculateLp for a wrapped cell and textNote.Coord for a non-wrapped one. TextLinesCount is already measured by then, so CalculateLp gets the same inputs it gets today and returns the same point.

With that, no note in the vertical queue is modified between the regeneration and the moment it is read. One regeneration ahead of both passes is enough. It has to run when either queue has something in it, because a sheet with rotated but unwrapped text still needs Width to be settled. If both queues are empty it is skipped, as it is today.

The simpler option would be to drop the second RegenerateDocument call and leave the rest alone. I don't want that, because it would rely on Coord returning a freshly written value before regeneration. That probably works, but the present comment takes the opposite view, and a misplaced header in a drawing is a costly way to find out. Passing the anchor in as a value removes the question. It also means one coordinate write per wrapped rotated note where there are two now.

Another option is to place wrapped rotated notes completely inside the wrapped pass. That would work too, but the vertical step would then count fewer notes, and users would see different totals. Keeping them in the queue leaves both counters as they are. The only difference in progress text is that the regeneration message shows once when both kinds of note are present.

The positions have to be identical, so I check one note by hand. Take a wrapped rotated note whose box runs from (1, 2, 0) to (1.085, 2.4, 0), with a LeaderOffsetSheet2x of 0.005 and a OneLineH of 0.04. The present lines first compute the Y extent, 0.4, discard it, and take the X extent, 0.085. Less the offset that is 0.08, which gives 2 lines. They then write the anchor for 2 lines, regenerate, read it back and write the final point. The new lines take the X extent directly, get the same 0.08 and the same 2 lines, and write only the final point, derived from the same anchor.

For a horizontal note nothing changes in substance. With a box from (0, 0, 0) to (0.5, 0.125, 0) and the same offset and line height, the Y extent gives 0.12 and 3 lines, and Coord is set from CalculateLp in that pass, before and after. Rounding through Convert.ToInt32 stays, so borderline heights still resolve the same way.

The helpers need a small adjustment. RecalcualteForTop, RecalcualteForCenter and RecalcualteForBottom each begin by reading textNote.Coord into lp. They have to take lp as a parameter, and CorrectVerticalTextPossition has to pass it on. All four are private, so nothing outside the class is affected. The create and update view models construct this provider, and the constructor they use keeps its signature.

The second cost is in the first pass, which runs per cell. The predicate given to FontsMapping.Find calls eCell.Cell.FontStyle().FontCaption, so the style is fetched again for every mapping examined. If a cell's font is ninth in the list, that is nine FontStyle calls to answer one question, and a cell with no match pays for the full list. FontStyle probably goes through the workbook's style data and builds an object each time, so over thousands of cells this adds up. Reading the caption once before the search makes it one call per cell, wherever the match sits.

I considered indexing the mappings by caption as well. A sheet rarely uses more than a few dozen fonts, and once the style is not rebuilt inside the predicate, what remains is a short run of caption comparisons. Keeping Find also keeps the first-match rule and the same equality test, and a null caption needs no special treatment.

One thing still has to be checked in a running session: InitCounter for the vertical step now follows the wrapped step's counter directly, without ProgressMargue in between. I expect it simply to restart the count, since it takes the new total, but the progress bar should be looked at. The moved horizontal notes are also no longer regenerated inside this method when rotated text is present. That is already the case today for sheets with wrapped text and no rotated cells, so it should be safe.

A test should draw a sheet that mixes wrapped horizontal, wrapped rotated and plain rotated cells, across top, centre and bottom alignment combined with left, centre and right. It should pin the final Coord of every note against the positions produced now, and the order of the returned elements. It should also confirm one regeneration for the mixed sheet, one for a sheet with only plain rotated text, and none for a sheet with neither kind. Top alignment with wrap deserves the closest look, because there the Y of the starting anchor feeds the result.

@@ -2,9 +2,10 @@
  * Creates one Revit TextNote per non-empty cell of a parsed Excel sheet and places it so that its
  * position and alignment follow the cell's horizontal and vertical alignment, indent, wrap and
  * rotated-text settings. Provide works in three passes. The first pass creates the notes, sets a
- * width on wrapped ones, and queues wrapped and vertical notes for later. The second pass
- * regenerates the document, measures each wrapped note's bounding box to count its lines, and
- * moves it. The third pass regenerates again and repositions rotated notes through the
+ * width on wrapped ones, and queues wrapped and vertical notes for later. The document is then
+ * regenerated once for both correction passes. The second pass measures each wrapped note's
+ * bounding box to count its lines, and moves the horizontal ones. The third pass moves every
+ * rotated note, wrapped or not, to its final position through the
  * RecalcualteFor* methods. Progress text is reported throughout, and the user can cancel during
  * the first pass.
  */
@@ -134,7 +135,10 @@
                         // Matches the cell's font to a mapping by FontCaption, and List.Find keeps
                         // the first match. If there is no mapping or the mapping has no
                         // FontElement, the cell gets no note and no error is raised.
-                        var fontMapping = stylesMapping.FontsMapping.Find(x => x.Item1.FontCaption == eCell.Cell.FontStyle().FontCaption);
+                        // The caption is read before the search, so FontStyle() is called once per
+                        // cell and not once per mapping compared.
+                        var fontCaption = eCell.Cell.FontStyle().FontCaption;
+                        var fontMapping = stylesMapping.FontsMapping.Find(x => x.Item1.FontCaption == fontCaption);
                         if (fontMapping?.Item2.FontElement == null)
                         {
                             continue;
@@ -180,16 +184,27 @@
                 }
 
 
-                #region Исправление параметров TextNote для слов с переносом(wrap)
-
-                // Runs only when at least one wrapped note exists. Regeneration comes first so
-                // that the bounding boxes reflect the widths just set.
-                if (!CollectionUtils.IsNullOrEmptyIList(wrapTextElements))
+                #region Регенерация документа перед исправлением TextNote
+
+                // One regeneration serves both correction passes. The second pass needs bounding
+                // boxes that reflect the widths just set, and the third needs the Coord and Width
+                // of non-wrapped rotated notes, which the second pass does not touch.
+                if (!CollectionUtils.IsNullOrEmptyIList(wrapTextElements)
+                    || !CollectionUtils.IsNullOrEmptyIList(verticalTextElements))
                 {
                     ProgressUtilities.ProgressMargue();
                     ProgressUtilities.SetComment(Localization.GetString("messageRegeneratingDocument"));
                     _docH.RegenerateDocument();
-
+                }
+
+                #endregion
+
+
+                #region Исправление параметров TextNote для слов с переносом(wrap)
+
+                // Runs only when at least one wrapped note exists.
+                if (!CollectionUtils.IsNullOrEmptyIList(wrapTextElements))
+                {
                     int allCountCorect = wrapTextElements.Count;
                     int counterCorect = 1;
                     ProgressUtilities.InitCounter(allCountCorect);
@@ -200,34 +215,40 @@
                         ProgressUtilities.IncrementProgressCounter();
                         counterCorect++;
 
-                        var boundingBox = wrapTextElement.Item2.GetBoundingBox(V);
-                        // Measures the text block across the lines: the Y extent for horizontal
-                        // text, and the X extent for rotated text (see the next branch).
-                        double textBlockHeight = boundingBox.Min.DistanceTo(new XYZ(boundingBox.Min.X, boundingBox.Max.Y, 0));
-
-                        if (wrapTextElement.Item1.Cell.IsVerticalText())
-                        {
-                            textBlockHeight = boundingBox.Min.DistanceTo(new XYZ(boundingBox.Max.X, boundingBox.Min.Y, 0));
-                        }
+                        var eCell = wrapTextElement.Item1;
+                        var textNote = wrapTextElement.Item2;
+                        var revitSizeInfo = wrapTextElement.Item3;
+                        var isVerticalText = eCell.Cell.IsVerticalText();
+
+                        var boundingBox = textNote.GetBoundingBox(V);
+                        // Measures the text block across the lines: the X extent for rotated
+                        // text, and the Y extent for horizontal text.
+                        var textBlockEdge = isVerticalText
+                            ? new XYZ(boundingBox.Max.X, boundingBox.Min.Y, 0)
+                            : new XYZ(boundingBox.Min.X, boundingBox.Max.Y, 0);
+                        double textBlockHeight = boundingBox.Min.DistanceTo(textBlockEdge);
 
                         // Removes twice the type's leader offset, read through
                         // LeaderOffsetSheet2x, so that only the line stack is divided into lines.
-                        textBlockHeight -= wrapTextElement.Item2.TextNoteType.LeaderOffsetSheet2x();
+                        textBlockHeight -= textNote.TextNoteType.LeaderOffsetSheet2x();
 
                         // Convert.ToInt32 rounds to the nearest integer, with halves going to the
                         // even neighbour. For example, 0.031 / 0.01 = 3.1 gives 3 lines, which
                         // CalculateLp and the vertical recalculation then use.
-                        wrapTextElement.Item1.TextLinesCount = Convert.ToInt32(textBlockHeight / wrapTextElement.Item3.OneLineH);
-                        var lPNew = CalculateLp(wrapTextElement.Item1, wrapTextElement.Item3);
-
-                        // Moves the note to the anchor recomputed with the measured line count, so
-                        // that centred and bottom text is offset by its real height.
-                        wrapTextElement.Item2.Coord = lPNew;
-
-                        if (wrapTextElement.Item1.Cell.IsVerticalText())
+                        eCell.TextLinesCount = Convert.ToInt32(textBlockHeight / revitSizeInfo.OneLineH);
+
+                        if (isVerticalText)
                         {
-                            verticalTextElements.Add(Tuple.Create(wrapTextElement.Item1, wrapTextElement.Item2, wrapTextElement.Item3));
+                            // Only queued here. The third pass moves it once, straight to its
+                            // final position, so no second regeneration is needed.
+                            verticalTextElements.Add(wrapTextElement);
                         }
+                        else
+                        {
+                            // Moves the note to the anchor recomputed with the measured line
+                            // count, so that centred and bottom text is offset by its real height.
+                            textNote.Coord = CalculateLp(eCell, revitSizeInfo);
+                        }
                     }
                 }
 
@@ -236,14 +257,10 @@
 
                 #region Исправление положения Текста для вертикальных
 
-                // Regenerates again because the second pass changed coordinates, and the vertical
-                // recalculation reads the current Coord and Width of each note.
+                // None of the queued notes has been changed since the regeneration above, so their
+                // Coord and Width can be read as they are.
                 if (!CollectionUtils.IsNullOrEmptyIList(verticalTextElements))
                 {
-                    ProgressUtilities.ProgressMargue();
-                    ProgressUtilities.SetComment(Localization.GetString("messageRegeneratingDocument"));
-                    _docH.RegenerateDocument();
-
                     int allCountVertical = verticalTextElements.Count;
                     int counterVetical = 1;
                     ProgressUtilities.InitCounter(allCountVertical);
@@ -256,7 +273,15 @@
 
                         // Each queued note is moved to the position that its cell's vertical and
                         // horizontal alignment call for.
-                        CorrectVerticalTextPossition(verticalTextElement.Item1, verticalTextElement.Item2, verticalTextElement.Item3);
+                        // A wrapped note starts from the anchor for its measured line count, and a
+                        // non-wrapped one from the point where it already stands.
+                        var eCell = verticalTextElement.Item1;
+                        var textNote = verticalTextElement.Item2;
+                        var lp = eCell.Cell.Wrap()
+                            ? CalculateLp(eCell, verticalTextElement.Item3)
+                            : textNote.Coord;
+
+                        CorrectVerticalTextPossition(eCell, textNote, lp, verticalTextElement.Item3);
                     }
                 }
 
@@ -484,10 +509,11 @@
         }
         
         /// <summary>
-        /// Called only from the third pass, after regeneration, so the Coord and Width it reads are
-        /// current. Every branch returns a point, so the note is always moved.
-        /// </summary>
-        private void CorrectVerticalTextPossition(ECell c, TextNote textNote, E2RFontRevitSizeInfo revitFontSizeInfo)
+        /// Called only from the third pass, after regeneration, so the Width it reads is current.
+        /// The note is placed relative to lp, the anchor chosen by the caller. Every branch returns
+        /// a point, so the note is always moved.
+        /// </summary>
+        private void CorrectVerticalTextPossition(ECell c, TextNote textNote, XYZ lp, E2RFontRevitSizeInfo revitFontSizeInfo)
         {
             //На сколько надо будет переместить TextNote
             XYZ lpNew = null;
@@ -497,17 +523,17 @@
                 case ExcelVerticalAlignment.ExcelVerticalAlignmentGeneral:
                 case ExcelVerticalAlignment.ExcelVerticalAlignmentCenter:
                 case ExcelVerticalAlignment.ExcelVerticalAlignmentJustify:
-                    lpNew = RecalcualteForCenter(c, textNote, revitFontSizeInfo);
+                    lpNew = RecalcualteForCenter(c, textNote, lp, revitFontSizeInfo);
                     break;
 
                 case ExcelVerticalAlignment.ExcelVerticalAlignmentBottom:
-                    lpNew = RecalcualteForBottom(c, textNote, revitFontSizeInfo);
+                    lpNew = RecalcualteForBottom(c, textNote, lp, revitFontSizeInfo);
                     break;
 
                 // Top and any unknown value get top placement.
                 case ExcelVerticalAlignment.ExcelVerticalAlignmentTop:
                 default:
-                    lpNew = RecalcualteForTop(c, textNote, revitFontSizeInfo);
+                    lpNew = RecalcualteForTop(c, textNote, lp, revitFontSizeInfo);
                     break;
             }
 
@@ -522,10 +548,8 @@
         /// font padding, keeps the text below the top edge. For example, a padding of 0.004 gives
         /// 0.003.
         /// </summary>
-        private XYZ RecalcualteForTop(ECell c, TextNote textNote, E2RFontRevitSizeInfo revitFontSizeInfo)
-        {
-            XYZ lp = textNote.Coord;
-
+        private XYZ RecalcualteForTop(ECell c, TextNote textNote, XYZ lp, E2RFontRevitSizeInfo revitFontSizeInfo)
+        {
             var lpNewY = 0.0;
 
             var addHeightDueToLetters = _fontPaddingProvider.Provide(c.Cell.FontStyle()) * 0.75;
@@ -586,9 +610,8 @@
         /// Places rotated text at mid-height of its cell. Unlike Top and Bottom, it applies no font
         /// inset.
         /// </summary>
-        private XYZ RecalcualteForCenter(ECell c, TextNote textNote, E2RFontRevitSizeInfo revitFontSizeInfo)
-        {
-            XYZ lp = textNote.Coord;
+        private XYZ RecalcualteForCenter(ECell c, TextNote textNote, XYZ lp, E2RFontRevitSizeInfo revitFontSizeInfo)
+        {
             var lpNewY = 0.0;
 
             switch (c.HAllign)
@@ -646,9 +669,8 @@
         /// cell height plus the inset. For example, LTP.Y 10, height 0.3 and an inset of 0.003 give
         /// 9.703.
         /// </summary>
-        private XYZ RecalcualteForBottom(ECell c, TextNote textNote, E2RFontRevitSizeInfo revitFontSizeInfo)
-        {
-            XYZ lp = textNote.Coord;
+        private XYZ RecalcualteForBottom(ECell c, TextNote textNote, XYZ lp, E2RFontRevitSizeInfo revitFontSizeInfo)
+        {
             var lpNewY = 0.0;
 
             var addHeightDueToLetters =  _fontPaddingProvider.Provide(c.Cell.FontStyle()) * 0.75;
